When form validation fails, the validator only gives back a text listing the failing labels. An edit form that wants to put the cursor on the first wrong input has to map a label back to its control by hand. After a check, the validator should also expose the first failing control, or nothing when everything passes. The message text and the pass/fail result must stay as they are.

Validate walks the registered items, tests each one according to its control type, and on failure appends the item's Key and a newline to a string builder. At the moment of failure it holds the control in item.Control, but only the Key survives into Message. Callers such as FormEditProdus and FormEditArendatori use validator.Message, which is fine for telling the user what is wrong but useless for moving focus: the form would have to split the text and match labels to inputs, although it handed over those very pairs through Add.

I want a read-only property next to Message that holds the first failing control. A list of all failures would also work, but a form can focus only one input, and the full set of labels is already in Message. I also don't want the validator to call Focus itself: Validate currently just reports, and moving the cursor from inside it would change what every existing form does. Leaving that choice to the form keeps today's callers unaffected.

The append is written out three times, once each for TextBox, ComboBox and DateEdit. Recording the control in each of those would triple the new code too, so I let each branch set a failed flag and do the reporting once at the end of the loop body. No control can be more than one of these three types, so an item still yields at most one line. The conditions themselves stay exactly as they are, including that the pattern is consulted only for a TextBox; FormEditContract passes null as the pattern for a combo box, and that has to keep working.

Take an empty text box labelled Nume with the pattern .+ followed by a combo box labelled Judet with no selection. Today Validate returns false and Message is "Nume\nJudet\n", with no reference to either control. With the change the result and Message are identical, and the new property holds the text box. If the user then types a name and the form validates again, Message becomes "Judet\n" and the property moves to the combo box. Once both are filled in, Message is empty and the property is null.

That last step matters, because a leftover reference from an earlier run would send focus to an input that is now correct. I therefore collect the control in a local variable and assign the property beside Message, so both are replaced together; if a bad pattern makes Regex.Match throw, neither is touched. "First" means the order in which items are walked, the same order as the message, which is not necessarily the tab order. A disabled control can be returned as well, so the form has to decide whether focusing it makes sense. Tests should pin the unchanged message for several failures, the first control among them, and the return to null after a successful second call.

@@ -18,6 +18,10 @@
 
         public string Message { get; set; }
 
+        // The control behind the first line of Message, so a form can move the focus there. It is
+        // null before the first call of Validate and whenever every input passes.
+        public Control FirstInvalidControl { get; private set; }
+
         public void Add(string label, Control ctrl, string regex)
         {
             // If an item whose Key equals the label is already present, the call is ignored, so
@@ -31,38 +35,44 @@
         public bool Validate()
         {
             StringBuilder sb = new StringBuilder();
+            Control firstInvalid = null;
 
             foreach (ValidationItem item in items)
             {
+                bool failed = false;
+
                 if (item.Control is TextBox)
                 {
                     // ^ and $ match at the start and end of the whole text, so ^\d+$ fails for the
                     // text "abc\n12"; an unanchored pattern passes on any matching substring.
-                    if (!Regex.Match((item.Control as TextBox).Text, item.Regex).Success)
-                    {
-                        sb.Append(item.Key).Append("\n");
-                    }
+                    failed = !Regex.Match((item.Control as TextBox).Text, item.Regex).Success;
                 }
 
                 if (item.Control is ComboBox)
                 {
-                    if ((item.Control as ComboBox).SelectedItem == null || (item.Control as ComboBox).SelectedIndex < 0)
-                    {
-                        sb.Append(item.Key).Append("\n");
-                    }
+                    failed = (item.Control as ComboBox).SelectedItem == null || (item.Control as ComboBox).SelectedIndex < 0;
                 }
 
                 if (item.Control is DateEdit)
                 {
-                    if ((item.Control as DateEdit).Text.Length == 0 || (item.Control as DateEdit).DateTime == DateTime.MinValue)
+                    failed = (item.Control as DateEdit).Text.Length == 0 || (item.Control as DateEdit).DateTime == DateTime.MinValue;
+                }
+
+                if (failed)
+                {
+                    sb.Append(item.Key).Append("\n");
+
+                    if (firstInvalid == null)
                     {
-                        sb.Append(item.Key).Append("\n");
+                        firstInvalid = item.Control;
                     }
                 }
             }
 
-            // Message is replaced on each call, and controls of any other type are never reported.
+            // Message and FirstInvalidControl are replaced together on each call, and controls of
+            // any other type are never reported.
             Message = sb.ToString();
+            FirstInvalidControl = firstInvalid;
 
             return Message.Length == 0;
         }
